The board can end up with no group left to clear. Destroy refills emptied cells with random candies, and a fresh board from newGame is random as well. Nothing checks that two touching candies still share an ID. When none do, every tap is turned down as a lone candy, and the player can only wait out the rest of the 300-second round. The game should notice a board with no possible group and reroll it before taps are taken again. Score and remaining time should stay as they are. After a fall, the player should see a short tip saying the board was shuffled.

Right now the only way a group gets selected is through Search. It walks the four links from the tapped candy and collects neighbours with the same mID. If it finds fewer than two candies, it plays CancelClip, sets them back to state 0, hides their highlight and does nothing else. So a group exists only where two horizontally or vertically touching candies have equal mID.

After Destroy, refilled cells get a fresh UnityEngine.Random.Range ID. The fall animation in onEnterFrame_Fly then snaps everything into place, rebuilds links, removes its ENTER_FRAME handler and sets gamepause to false. At no point does anything ask whether a group is still possible. The same holds for newGame, which runs on the board OnShow fills randomly and on the board resetData rerolls before replay or after time up.

Take a board in that state, for example one where IDs alternate like a checkerboard of 1 and 2. Today every tap runs Search, closedList ends with one candy, and the cancel sound plays. The only exits are the pause menu or doTimer counting times down to 0. That can take up to the full 300 seconds. With few candy types it is rare, but nothing prevents it, and when it happens the round is simply dead.

The check itself is cheap and local. I want a method that scans mMap row by row and compares each cell with its right neighbour and its lower neighbour. Comparing only right and down covers every touching pair exactly once, and the guards column < 5 and row < 5 keep it inside the 6 by 6 grid. It reads mMap rather than the mUp/mDown/mLeft/mRight links. That way it does not depend on the link rebuild having run, though at both call sites the links are already fresh anyway. I make it public and name it hasMoves so a test can ask the board directly. In the checkerboard example it returns false. On a board where [0,0] and [0,1] both hold ID 3, it returns true on the very first comparison.

For the fix itself, the file already has exactly the right tool. resetData rerolls all 36 candies in place with new IDs, state 0, cell positions and fresh links, and it leaves score and times alone. The alternative the code suggests is shuffling the existing IDs among cells, keeping the same multiset of colours. That would need new position-swapping code, and it can stay stuck: a permutation of the same IDs can still have no touching pair. Rerolling through resetData reuses tested code, and each try is independent.

So the second new method loops resetData while hasMoves is false. A config with many candy types could make a dead board likely enough to loop for a while, so I cap the loop with a constant of 20 tries. With the usual handful of types one reroll almost always succeeds, and the cap only matters in a degenerate setup. If all tries fail, the board is left as the last reroll produced. That is no worse than today.

There are two call sites. The first is the end of the fall in onEnterFrame_Fly, right after the ENTER_FRAME handler is removed and before gamepause goes back to false. At that point every flying candy has been written into mMap and the links are rebuilt. After Destroy every cell holds a candy, which is what resetData's own doc comment requires. Destroy drains closedList completely while refilling, so a reroll there leaves no stale highlighted group behind. resetData also calls HideBack and sets mState to 0 on every candy anyway.

The second call site is newGame, just before timer.reset(). newGame is reached from OnShow after the initial fill, and from closeTimeUpHandle and the replay branch of ClosePausedWinHandle after resetData. In all three cases every cell is filled. Putting the check in newGame rather than in resetData means resetData keeps its current meaning of a single reroll. The loop can call it without recursion.

Whether to tell the player differs between the two sites. At the start of a round the board has never been seen, so a silent reroll is right. It would also clash with the best-score tip newGame shows on the same "win" layer at sortId 21. After a fall the player has just watched candies land, and the board suddenly changes. A tip explains that. So the method takes an announce flag, and it shows the tip only when announce is set and at least one reroll actually happened. A board that already has moves produces no sound and no tip. The tip reuses the ShowTip parameter style of showNewRecord: offY -15, fontWidth 16, the "win" layer, sortId 21, a 1000-wide row and centred alignment. It omits the 1.1 scale, so it reads as a notice rather than a celebration. It plays CancelClip, the clip the file already uses for "nothing to select".

Some things stay unchanged, which the call sites make clear. Score is not touched, because resetData never writes score. times and the TimerObject bar are untouched. gamepause is still set to false right after the check, as before. newGame still resets the timer and opens the board in the same order. The ENTER_FRAME handler is removed before the reroll, so the reroll's direct x and y writes cannot be overwritten by an animation frame.

One edge case: time can run out while a fall is still animating. doTimerEnd sets gamepause, but onEnterFrame_Fly still finishes and may reroll under the time-up window. That is harmless, because closeTimeUpHandle rerolls again via resetData before newGame. The flow around time-up is otherwise left as it is.

A few comments become incomplete and need updating. The class header describes what onEnterFrame_Fly and newGame do, and the comment at the top of onEnterFrame_Fly lists the steps at ipo 1. Both should mention the reroll. Nothing that existing callers use changes name or signature. mMap, score, ScoreNum, the close handlers and resetData keep their current behaviour for boards that have moves. The only observable difference is on a dead board, which is exactly the case the task asks about.

A test should build a checkerboard of IDs 1 and 2 in mMap and assert that hasMoves is false. Setting one neighbour to match should make it true. Driving a Destroy through to the end of the fall on a board whose refill leaves no pair should end with hasMoves true, the same score as before the reroll, and gamepause open. A fresh newGame should likewise always leave a board where hasMoves is true, given a normal candy type count.

@@ -4,8 +4,9 @@
  * neighbours, attaches a timer and calls newGame. Tapping an unselected candy runs Search, which
  * collects and highlights its same-ID group in closedList. Tapping a highlighted candy runs
  * Destroy, which scores the group, packs each column toward row 0 and reuses the removed objects
- * as new candies; onEnterFrame_Fly then animates them and rebuilds the links. doTimer counts the
- * round down, and doTimerEnd saves the score and shows the time-up window.
+ * as new candies; onEnterFrame_Fly then animates them, rebuilds the links and rerolls the board
+ * when no two touching candies share an ID. newGame makes the same check on a fresh board.
+ * doTimer counts the round down, and doTimerEnd saves the score and shows the time-up window.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,11 @@
     private int _second;
     private int _minute;
     private Timer timer;
+    /// <summary>
+    /// Most rerolls tried in a row when a board has no group of two. With few candy types one
+    /// reroll nearly always suffices; the cap only keeps a config with many types from looping.
+    /// </summary>
+    private const int MAX_SHUFFLE_TRIES = 20;
 
     public int level
     {
@@ -350,6 +356,9 @@
         minute = Mathf.FloorToInt(times / 60);
         // Drops any fall animation still attached before the flag below reopens the board.
         mouse_layer.removeEventListener(Event.ENTER_FRAME, onEnterFrame_Fly);
+        // A board without any group of two could never be cleared, so it is rerolled quietly
+        // before the round opens.
+        shuffleUntilMoves(false);
         timer.reset();
         timer.start();
         gamepause = false;
@@ -516,8 +525,9 @@
         int column = 0;
         Candy candy;
         // At ipo 1 the fall ends: each flying candy snaps to its row, its cell is written again,
-        // all links are rebuilt, the handler is removed and taps are allowed again. The Mathf.Min
-        // cap below is what makes ipo reach exactly 1, since summed 0.1 steps may fall short.
+        // all links are rebuilt, the handler is removed, a board with no group left is rerolled
+        // and taps are allowed again. The Mathf.Min cap below is what makes ipo reach exactly 1,
+        // since summed 0.1 steps may fall short.
         if (ipo == 1)
         {
             int index = 0;
@@ -579,6 +589,9 @@
                 row++;
             }
             mouse_layer.removeEventListener(Event.ENTER_FRAME, onEnterFrame_Fly);
+            // The refilled board may hold no group at all; it is rerolled, with a tip, before
+            // taps are allowed again.
+            shuffleUntilMoves(true);
             gamepause = false;
         }
         else
@@ -662,6 +675,64 @@
                 (closedList[showIndex] as Candy).ShowBack();
                 showIndex++;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one candy has a right or lower neighbour with the same mID, so a tap
+    /// can still select a group of two or more. Reads mMap directly and expects every cell filled.
+    /// </summary>
+    public bool hasMoves()
+    {
+        int row = 0;
+        int column = 0;
+        Candy candy;
+        while (row != 6)
+        {
+            column = 0;
+            while (column != 6)
+            {
+                candy = mMap[row, column] as Candy;
+                // Checking right and down covers every touching pair once.
+                if (column < 5 && (mMap[row, (column + 1)] as Candy).mID == candy.mID)
+                {
+                    return true;
+                }
+                if (row < 5 && (mMap[(row + 1), column] as Candy).mID == candy.mID)
+                {
+                    return true;
+                }
+                column++;
+            }
+            row++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rerolls the board with resetData until hasMoves is true or MAX_SHUFFLE_TRIES rerolls were
+    /// made. Score and time are untouched. With announce set and at least one reroll made, a tip
+    /// tells the player the board was shuffled.
+    /// </summary>
+    private void shuffleUntilMoves(bool announce)
+    {
+        int tries = 0;
+        while (tries < MAX_SHUFFLE_TRIES && !hasMoves())
+        {
+            resetData();
+            tries++;
+        }
+        if (announce && tries > 0)
+        {
+            Sound.PlaySound(GameConfig.CancelClip, 1, 0, 0);
+            Hashtable para = new Hashtable();
+            para.Add("offY", -15.0f);
+            para.Add("fontWidth", 16.0f);
+            para.Add("sortLayer", "win");
+            para.Add("sortId", 21);
+            para.Add("rowWidth", 1000.0f);
+            para.Add("align", ImageText.alignCenter);
+            ShowTip("font1", "No moves left,shuffle!", para);
         }
     }
 
